Every sized object that SceneKit builds fails: Obj starts from a plain GameObject, which has only a Transform, so setting the size throws. This breaks buttons, filled fields and Rect. Rect with a zero width also returns no RectTransform at all. Sized objects should come out as proper UI rectangles.

Obj creates its object with `new GameObject(name)`. In Unity that object carries a plain Transform, not a RectTransform. A Transform only becomes a RectTransform once a UI component such as Image or Text is added, and that happens after Obj returns. So when width is greater than 0, `go.GetComponent<RectTransform>()` finds nothing and the `sizeDelta` assignment throws. Btn, Rect and the sized branches of Fill all go through that path. For example, `Rect("Content", parent, 300, 100)` throws today instead of returning a 300 by 100 rectangle. `Btn("Ok", parent)` fails the same way before its Image is ever added.

The fix belongs in Obj itself. When a size is asked for, the object must be created as a UI element from the start, with `new GameObject(name, typeof(RectTransform))`. Unsized objects keep the plain constructor. Label, for instance, relies on Add<Text> with width 0 and lets Text bring its own RectTransform, so that path stays as it is. I could instead add a RectTransform after construction in every caller. But the size is set inside Obj, so Obj is where the component has to exist.

Rect has a second gap. It promises a RectTransform, but for width 0 Obj skips sizing and the object keeps its plain Transform. So `Rect("Row", parent, 0, 0)` returns null today. With the change, Rect adds a RectTransform when the object lacks one. In Unity, AddComponent<RectTransform> replaces the existing Transform and returns the new rectangle, so the zero-width call yields an unsized RectTransform under the same parent. For sized calls, Obj has already created the RectTransform, so Rect simply returns it.

Nothing else has to change. Fill now gets RectTransforms for its Transform and RectTransform fields, and Btn and Fill's sized Text, Image, Scrollbar and InputField children now get their size. A test should build `Rect("A", null, 300, 100)` and check that `sizeDelta` is (300, 100). It should build `Rect("B", null, 0, 0)` and check that the result is a non-null RectTransform. It should also check that `Btn("C", null)` has a RectTransform of 300 by 100.

@@ -12,7 +12,9 @@
 {
     public static GameObject Obj(string name, Transform parent, float width = 0, float height = 0)
     {
-        GameObject go = new GameObject(name);
+        // A sized object is a UI element: a plain GameObject starts with only a Transform, so the
+        // RectTransform must be there before sizeDelta can be set.
+        GameObject go = width > 0 ? new GameObject(name, typeof(RectTransform)) : new GameObject(name);
         if (parent != null)
             go.transform.SetParent(parent);
         if (width > 0)
@@ -25,9 +27,12 @@
         return Obj(name, parent, width, height).AddComponent<T>();
     }
 
+    /// <summary>A UI rectangle: always a RectTransform, sized when width is given.</summary>
     public static RectTransform Rect(string name, Transform parent, float width, float height)
     {
-        return Obj(name, parent, width, height).GetComponent<RectTransform>();
+        GameObject go = Obj(name, parent, width, height);
+        RectTransform rect = go.GetComponent<RectTransform>();
+        return rect != null ? rect : go.AddComponent<RectTransform>();
     }
 
     /// <summary>A button with an Image; onClick is wired as in the inspector, key names its caption.</summary>
